The sweep trigger source can be set but not read: the getter throws OperationNotSupportedException in every case, so a program cannot check what its sweep is waiting for or save and restore the setting. Reading it should return "Immediate", "External" or "Software". On hardware the answer should come from the instrument, for the power sweep when a power mode is active and otherwise for the frequency sweep. In simulation it should be the last source set, or "Immediate" before that. List mode should remain unsupported for reading, and an unrecognised instrument reply should raise UnexpectedResponseException.

The TriggerSource getter on the sweep adapter does one thing today: it throws OperationNotSupportedException. Its comment says the source can only be written. The setter ends by assigning rsTrigger to rsRFPath.TriggerSourceForAllSweeps and keeps nothing locally, so once the assignment is done the adapter has no record of it. A program that wants to show the trigger, or put it back after a temporary change, has to keep its own copy and hope nothing else touches the instrument.

The cause seems to be that the driver property is a broadcast. The comment above the assignment says the chosen source applies to every sweep on the path, and a setting that fans out to several sweeps has no single value to read back. I could try reading TriggerSourceForAllSweeps itself, but the existing comment suggests that is probably not offered, so I do not want to build on it.

The adapter already has a model for this kind of value. The sweepMode field is documented as holding the mode only in simulation, with Mode read back from the instrument on every access on hardware. I follow the same split: a triggerSource field for simulation, and a query to the instrument otherwise. Returning the remembered value on hardware too would be shorter, but it would be wrong as soon as the front panel, a reset or another command changed the trigger, and the caller would have no sign of it.

Because sweeps can have different trigger sources, the getter has to decide which one it means. I take the current Mode as the guide. PowerStep and PowerSweep read :TRIG1:PSW:SOUR?, and the frequency modes read :TRIG1:FSW:SOUR?. With None no sweep is running, so there is no obviously right choice; I let it use the frequency query, which after a write through this property should agree with the power one, since that write goes to all sweeps.

List mode is the exception. I have no command for the list trigger that I trust, and answering with the frequency sweep's trigger would be a plausible-looking lie. So the getter keeps throwing OperationNotSupportedException there, as it does now. I make that check before looking at Core.Simulating, so that a program developed in simulation meets the same refusal it would meet on hardware instead of discovering it late.

The reply is trimmed and upper-cased before it is matched. AUTO and IMM both mean Immediate, EXT means External and SING means Single. Anything else raises UnexpectedResponseException, because an unfamiliar trigger state should not be passed off as one of the three. These short forms are what I expect from the instrument, and they still have to be checked against its command reference, in particular whether it can report further sources that deserve a name.

Converting the driver value to text happens in one place for both the simulated and the hardware case. Single becomes "Software", because that is the IVI term for a trigger started by the program. All three returned strings are probably accepted by the setter regardless of case, which is what makes saving and restoring work; a round trip through both accessors should confirm it.

Take an instrument in PowerSweep that answers the power query with "EXT" and a line feed. Today the read throws before any query is sent. Afterwards the mode is determined, the power trigger is queried, the reply is trimmed to EXT and the caller receives "External". In simulation, with Mode at None and TriggerSource set to "Software", the read throws today and returns "Software" afterwards. On a fresh simulated session it returns "Immediate", the field's initial value.

In the setter, I store the value after the assignment to the driver property, so if that assignment throws, the remembered source is still the earlier one. Storing it on hardware as well is harmless, since the getter consults the field only while simulating. The constructor signature stays as it is, so TalviLio goes on creating the adapter from RFSignal.Path["A"] and Core. What callers will notice is that a read no longer always throws, and that on hardware it costs the mode queries plus one more. The overview comment at the top also needs a sentence, because the trigger source is now written through a driver object but read by query.

Tests should pin the simulated default, the round trip of each of the three names, and the refusal in List mode both simulated and not. With a fake I/O layer I would also check that the power modes send the PSW query and the frequency modes and None send the FSW one, that a lower-case reply or one with a trailing line feed is understood, and that an unknown reply raises UnexpectedResponseException.

@@ -4,7 +4,9 @@
  * members forward a get or set to one driver object, translating enumerations, strings and hertz
  * values along the way; unsupported members throw OperationNotSupportedException. Sweep mode and
  * single stepping send SCPI commands through Core.IO instead, and when Core.Simulating is set they
- * keep their value in a local field. Sub-objects are created on first access and cached. The
+ * keep their value in a local field. The sweep trigger source is written through a driver object
+ * but read back by query, or from a local field in simulation. Sub-objects are created on first
+ * access and cached. The
  * exception is the sweep adapter's two step objects, which its constructor builds because Mode
  * uses them directly.
  */
@@ -538,6 +540,10 @@
 		/// every access.
 		/// </summary>
 		private Ivi.RFSigGen.SweepMode sweepMode;
+		/// <summary>
+		/// Last trigger source written; read only in simulation.
+		/// </summary>
+		private TriggerSourceForAllSweeps triggerSource = TriggerSourceForAllSweeps.Immediate;
 		private readonly IVINET.Internal.Core Core;
 
 		#endregion
@@ -557,6 +563,33 @@
 			if (_iviRFSigGenPowStep == null)
 			{
 				_iviRFSigGenPowStep = new IviRFSigGenPowerStep(this.rsRFPath, this.Core);
+			}
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Asks the instrument for the trigger source of the sweep that mode selects. Every mode
+		/// other than the two power modes reads the frequency sweep trigger.
+		/// </summary>
+		private TriggerSourceForAllSweeps QueryTriggerSource(Ivi.RFSigGen.SweepMode mode)
+		{
+			bool isPower = mode == Ivi.RFSigGen.SweepMode.PowerStep || mode == Ivi.RFSigGen.SweepMode.PowerSweep;
+			string reply = Core.IO.QueryString(isPower ? ":TRIG1:PSW:SOUR?" : ":TRIG1:FSW:SOUR?").Trim();
+			switch (reply.ToUpperInvariant())
+			{
+				case "AUTO":
+				case "IMM":
+					return TriggerSourceForAllSweeps.Immediate;
+
+				case "EXT":
+					return TriggerSourceForAllSweeps.External;
+
+				case "SING":
+					return TriggerSourceForAllSweeps.Single;
+
+				default:
+					throw new Ivi.Driver.UnexpectedResponseException();
 			}
 		}
 		#endregion
@@ -748,8 +781,28 @@
 		{
 			get
 			{
-				// The trigger source can only be written; reading it is not supported.
-				throw new Ivi.Driver.OperationNotSupportedException();
+				// The list trigger cannot be queried here, so List mode is refused, in simulation
+				// as well as on hardware.
+				Ivi.RFSigGen.SweepMode mode = this.Mode;
+				if (mode == Ivi.RFSigGen.SweepMode.List)
+				{
+					throw new Ivi.Driver.OperationNotSupportedException();
+				}
+				TriggerSourceForAllSweeps rsTrigger = Core.Simulating ? this.triggerSource : QueryTriggerSource(mode);
+				switch (rsTrigger)
+				{
+					case TriggerSourceForAllSweeps.Immediate:
+						return "Immediate";
+
+					case TriggerSourceForAllSweeps.External:
+						return "External";
+
+					case TriggerSourceForAllSweeps.Single:
+						return "Software";
+
+					default:
+						throw new Ivi.Driver.UnexpectedResponseException();
+				}
 			}
 			set
 			{
@@ -776,6 +829,8 @@
 				// The chosen source applies to every sweep on the path, not only to the frequency
 				// or power sweep.
 				rsRFPath.TriggerSourceForAllSweeps = rsTrigger;
+				// Remembered only after the write succeeded, for reading back in simulation.
+				this.triggerSource = rsTrigger;
 
 			}
 		}
